CatalogLayer keeps quiet about many changes to its definition queries. When a new set of saved queries is synced from the engine, nothing is announced and the active query keeps its earlier resolution, so it can disagree with the saved set. Inserting or removing queries announces nothing itself, and ActiveDefinitionQuery and DefinitionQueries are never reported as changed. Bound UI can therefore show stale queries.

Every definition query change should be announced for each affected property, including when an existing layer is initialized again. The active query should always match the current saved queries, whichever arrives first. Signatures and return values must stay the same.

The layer exposes its definition query state through five properties: DefinitionFilter, DefinitionQuery, ActiveDefinitionQuery, DefinitionFilterChoices and DefinitionQueries. The first three depend on the resolved active filter in _definitionFilter, and the other two describe the saved set. Today only DefinitionFilter and DefinitionQuery are named in explicit notifications, and only when the active filter is set. A binding on ActiveDefinitionQuery or DefinitionQueries has no signal to refresh on.

The clearest gap is the DefinitionFilterChoices case in SyncProperty. It deserializes the XML, stores the array in _definitionFilterChoices and returns. It leaves _definitionFilter alone and raises nothing, and because it returns, base.SyncProperty does not get the value either. Whoever holds a list of queries keeps showing the old one until something else makes it read again.

The second half of the problem is resolution. SetActiveDefinitionFilter does not store the incoming filter; it stores what MappingHelpers.FindDefinitionFilter returns for that filter and the current choices. That result is only as good as the choices present at that moment. If the active filter is synced first and the matching choices follow, the filter has been resolved against the outdated set and nobody resolves it again. The outcome depends on arrival order, which the layer does not control.

Re-resolving _definitionFilter itself when choices arrive is tempting, but it is not enough. If the helper returns null for a filter that is missing from the choices, which I would still have to check, then the information about what was requested is already lost. So I keep the filter as it was received in a separate field, _requestedDefinitionFilter, and resolve from that each time. The request survives a failed match, and the order of the two syncs no longer matters.

Choices then go through one method, SetDefinitionFilterChoices. It stores the array, resolves the request again, and only then raises notifications, so a handler that reads both the list and the active query sees a consistent pair. The private setter of DefinitionFilterChoices goes through the same method; otherwise it would remain a way to replace the choices without resolving the active filter.

I do not want every new set of choices to claim that the active query changed. Deserialization produces new objects each time, so a reference comparison would report a change on almost every sync. I therefore compare Name and DefinitionExpression, the two values ActiveDefinitionQuery is built from. If CIMDefinitionFilter carries further data that a reader of the internal DefinitionFilter needs, that comparison would have to grow, which is worth checking. SetActiveDefinitionFilter keeps announcing unconditionally, as it does now.

Take a layer with saved queries and sync DefinitionFilterChoices with an empty string. Under the present lines _definitionFilterChoices becomes null and no notification is raised. Under the new lines the field also becomes null, but DefinitionFilterChoices and DefinitionQueries are both announced. If the helper resolves the request to something with a different name or expression, the three active-query properties are announced as well.

For the second example, suppose the active filter is named Parcels with the expression STATUS = 1, and the engine then syncs choices in which Parcels has the expression STATUS = 2. Today ActiveDefinitionQuery.WhereClause stays STATUS = 1, whatever the new choices say. With the change the request is resolved against the new array. Assuming the helper matches by name, which its use here suggests, WhereClause becomes STATUS = 2 and all five properties are announced.

Initialize has the same blind spot. The layer limit passes !creating along with its property expression, which probably means that changes are announced when an existing layer is initialized again, yet the choices are assigned silently in both cases. I keep the plain assignment while the layer is being created, since nothing useful can be bound yet, and use SetDefinitionFilterChoices otherwise. When the property set also contains DefinitionFilter, SetActiveDefinitionFilter still runs afterwards, so a second active-query announcement is possible, but the final state is the one requested.

The insert and remove wrappers simply forward to MappingHelpers. The helpers probably push the change to the engine, and the result comes back through SyncProperty, but I cannot be sure that this happens before the call returns or at all. SetDefinitionQuery already raises its notifications after calling its helper instead of relying on a sync. I follow that precedent with ChangeDefinitionQueries, which runs the helper, announces the saved set, and announces the active query if it differs from before the call.

This can mean that one insertion announces DefinitionQueries twice, once from the sync and once from the wrapper. Suppressing that would need a flag or counter shared between the call and the sync, and those may run on different threads. Repeated notifications cost only another read of the property, so I prefer them to a mechanism that could swallow a real change. If a helper throws, the exception propagates and the wrapper announces nothing, which matches how SetDefinitionQuery behaves now.

SetDefinitionQuery takes an arbitrary where clause, which may well end up as a new saved filter, so it now announces the saved set in addition to the active query. Its return value is still read from ActiveDefinitionQuery. SetActiveDefinitionQuery only picks a query by name, so announcing the three active-query properties is enough there. In both methods DefinitionFilter and DefinitionQuery still come first and in the same order.

Existing listeners should not be disturbed by the extra names. The layers-in-view TOC view model, for instance, compares e.PropertyName with ThresholdScale before it acts, so it ignores the new notifications. Code that handles any property change on the layer will run more often, which is the intended effect. No public signature changes, so existing calls still compile.

Tests should record PropertyChanged names around SyncProperty. One test should sync the filter and the choices in both orders and expect the same ActiveDefinitionQuery. Another should sync choices that add only an unrelated query and expect DefinitionFilterChoices and DefinitionQueries without any active-query name. A third should call each insert and remove method and expect DefinitionQueries to be announced even when no sync follows. Finally, initializing with creating set to false should announce the saved set, while creating set to true should not.

@@ -2,10 +2,12 @@
  * Keeps a composite catalog layer's display settings and definition filters in step with the layer
  * properties held by the engine. Initialize reads the threshold scale, layer limit, filter choices
  * and active filter from the initial property sets. SyncProperty then applies later values and
- * deserializes filter XML. SetDefinitionQuery, SetActiveDefinitionQuery and the private
- * SetActiveDefinitionFilter raise change notifications for both DefinitionFilter and
- * DefinitionQuery. RefreshCatalogLayer asks the map authoring service, through QueuedTask.Run, to
- * rebuild the layer's content for the active map view.
+ * deserializes filter XML. The active filter is resolved again whenever the filter choices are
+ * replaced, so the two stay consistent whichever of them arrives first. Changes to the active
+ * query are announced for DefinitionFilter, DefinitionQuery and ActiveDefinitionQuery; changes to
+ * the saved queries are announced for DefinitionFilterChoices and DefinitionQueries.
+ * RefreshCatalogLayer asks the map authoring service, through QueuedTask.Run, to rebuild the
+ * layer's content for the active map view.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// </summary>
         private CIMDefinitionFilter _definitionFilter = null;
         /// <summary>
+        /// The active filter as it was last received, before it was resolved against the choices.
+        /// It is kept so that it can be resolved again when the choices are replaced.
+        /// </summary>
+        private CIMDefinitionFilter _requestedDefinitionFilter = null;
+        /// <summary>
         /// The saved filters the active one is resolved against; this is null when the synced
         /// choices XML is empty or whitespace.
         /// </summary>
@@ -87,10 +94,16 @@
             TrySetProperty<int>(properties, LayerProperty.CatalogLayer_LayerLimit, ref _maxVisibleLayers, !creating, () => this.MaxVisibleLayers, false);
 
             //Definition filter(s)
-            _definitionFilterChoices = managedProperties.DefinitionFilterChoices;
-            // The choices are stored on the line above before this call because
-            // SetActiveDefinitionFilter resolves against _definitionFilterChoices. If the key is
-            // absent, _definitionFilter stays null and no notification is raised.
+            // A layer that already exists may have listeners and an active filter, so its choices
+            // are replaced with notifications and the active filter is resolved again.
+            if (creating)
+                _definitionFilterChoices = managedProperties.DefinitionFilterChoices;
+            else
+                SetDefinitionFilterChoices(managedProperties.DefinitionFilterChoices);
+
+            // The choices are stored above before this call because SetActiveDefinitionFilter
+            // resolves against _definitionFilterChoices. If the key is absent, the last requested
+            // filter is kept; for a layer being created that is null.
             if (managedProperties.Properties.ContainsKey(LayerProperty.DefinitionFilter))
                 SetActiveDefinitionFilter(managedProperties.Properties[LayerProperty.DefinitionFilter] as CIMDefinitionFilter);
         }
@@ -142,9 +155,12 @@
                     SetActiveDefinitionFilter(activeFilter);
                     return;
                 case LayerProperty.DefinitionFilterChoices:
-                    // This replaces the choices but leaves _definitionFilter as it was and raises
-                    // no change notification.
-                    _definitionFilterChoices = String.IsNullOrWhiteSpace((string)value) ? null : XmlUtil.DeserializeCIMArray<CIMDefinitionFilter>((string)value);
+                    // An empty or whitespace string clears the choices. The active filter is
+                    // resolved again because it may have arrived before the choices it refers to.
+                    CIMDefinitionFilter[] choices = null;
+                    if (!String.IsNullOrWhiteSpace((string)value))
+                        choices = XmlUtil.DeserializeCIMArray<CIMDefinitionFilter>((string)value);
+                    SetDefinitionFilterChoices(choices);
                     return;
             }
 
@@ -182,10 +198,74 @@
         {
             // The stored filter is whatever FindDefinitionFilter returns for the incoming filter
             // and the current choices, so it need not be the same object as activeFilter.
-            // DefinitionQuery is raised too because it is computed from the same field.
+            // The incoming filter is remembered for the next time the choices change.
+            _requestedDefinitionFilter = activeFilter;
             _definitionFilter = MappingHelpers.FindDefinitionFilter(activeFilter, _definitionFilterChoices);
+            NotifyActiveDefinitionQueryChanged();
+        }
+
+        /// <summary>
+        /// Replaces the saved filters and resolves the requested active filter against them. Both
+        /// fields are updated before anything is announced, so a listener never reads new choices
+        /// together with an active filter that was resolved against the old ones.
+        /// </summary>
+        private void SetDefinitionFilterChoices(CIMDefinitionFilter[] choices)
+        {
+            CIMDefinitionFilter previousFilter = _definitionFilter;
+
+            _definitionFilterChoices = choices;
+            _definitionFilter = MappingHelpers.FindDefinitionFilter(_requestedDefinitionFilter, choices);
+
+            NotifyDefinitionQueriesChanged();
+            if (!IsSameDefinitionFilter(previousFilter, _definitionFilter))
+                NotifyActiveDefinitionQueryChanged();
+        }
+
+        /// <summary>
+        /// Runs a change to the saved queries and announces it afterwards. The active query is
+        /// announced only when the change left a different one in place. If the change throws,
+        /// nothing is announced here.
+        /// </summary>
+        private void ChangeDefinitionQueries(Action change)
+        {
+            CIMDefinitionFilter previousFilter = _definitionFilter;
+
+            change();
+
+            NotifyDefinitionQueriesChanged();
+            if (!IsSameDefinitionFilter(previousFilter, _definitionFilter))
+                NotifyActiveDefinitionQueryChanged();
+        }
+
+        /// <summary>
+        /// Compares name and expression rather than references, because deserializing the choices
+        /// creates new filter objects even when their content is the same.
+        /// </summary>
+        private static bool IsSameDefinitionFilter(CIMDefinitionFilter first, CIMDefinitionFilter second)
+        {
+            if (first is null || second is null)
+                return first is null && second is null;
+
+            return first.Name == second.Name && first.DefinitionExpression == second.DefinitionExpression;
+        }
+
+        /// <summary>
+        /// Announces every property that is computed from _definitionFilter.
+        /// </summary>
+        private void NotifyActiveDefinitionQueryChanged()
+        {
             NotifyPropertyChanged(() => DefinitionFilter);
             NotifyPropertyChanged(() => DefinitionQuery);
+            NotifyPropertyChanged(() => ActiveDefinitionQuery);
+        }
+
+        /// <summary>
+        /// Announces the properties that describe the saved queries.
+        /// </summary>
+        private void NotifyDefinitionQueriesChanged()
+        {
+            NotifyPropertyChanged(() => DefinitionFilterChoices);
+            NotifyPropertyChanged(() => DefinitionQueries);
         }
 
         internal CIMDefinitionFilter DefinitionFilter => _definitionFilter;
@@ -193,7 +273,7 @@
         internal CIMDefinitionFilter[] DefinitionFilterChoices
         {
             get { return _definitionFilterChoices; }
-            private set { SetProperty(ref _definitionFilterChoices, value, () => this.DefinitionFilterChoices); }
+            private set { SetDefinitionFilterChoices(value); }
         }
 
         /// <summary>
@@ -206,8 +286,9 @@
             // The helper is handed this layer. The result is then read back from
             // _definitionFilter, so it is null if no filter ends up active.
             MappingHelpers.SetDefinitionFilter(this, whereClause);
-            NotifyPropertyChanged(() => DefinitionFilter);
-            NotifyPropertyChanged(() => DefinitionQuery);
+            NotifyActiveDefinitionQueryChanged();
+            // A new where clause may also have been added to the saved queries.
+            NotifyDefinitionQueriesChanged();
 
             return this.ActiveDefinitionQuery;
         }
@@ -232,8 +313,7 @@
         public void SetActiveDefinitionQuery(string queryName)
         {
             MappingHelpers.ActivateDefinitionFilterByName(this, queryName);
-            NotifyPropertyChanged(() => DefinitionFilter);
-            NotifyPropertyChanged(() => DefinitionQuery);
+            NotifyActiveDefinitionQueryChanged();
         }
 
         public IReadOnlyList<DefinitionQuery> DefinitionQueries
@@ -246,24 +326,30 @@
         }
 
         /// <summary>
-        /// This wrapper and the insert and remove wrappers below raise no property-change
-        /// notifications here, unlike SetDefinitionQuery and SetActiveDefinitionQuery.
-        /// </summary>
-        public void InsertDefinitionQuery(DefinitionQuery definitionQuery, bool makeActive = false) => MappingHelpers.InsertDefinitionQuery(this, definitionQuery, makeActive);
-
-        public void InsertDefinitionQueries(IEnumerable<DefinitionQuery> queries) => MappingHelpers.InsertDefinitionQueries(this, queries);
-
-        public void RemoveActiveDefinitionQuery() => MappingHelpers.RemoveActiveDefinitionQuery(this);
-
-        public void RemoveDefinitionQuery(int index) => MappingHelpers.RemoveDefinitionQuery(this, index);
-
-        public void RemoveDefinitionQueries(IEnumerable<string> queryNames) => MappingHelpers.RemoveDefinitionQueries(this, queryNames);
+        /// This wrapper and the insert and remove wrappers below go through
+        /// ChangeDefinitionQueries, which raises the property-change notifications once the helper
+        /// has returned.
+        /// </summary>
+        public void InsertDefinitionQuery(DefinitionQuery definitionQuery, bool makeActive = false) =>
+            ChangeDefinitionQueries(() => MappingHelpers.InsertDefinitionQuery(this, definitionQuery, makeActive));
+
+        public void InsertDefinitionQueries(IEnumerable<DefinitionQuery> queries) =>
+            ChangeDefinitionQueries(() => MappingHelpers.InsertDefinitionQueries(this, queries));
+
+        public void RemoveActiveDefinitionQuery() =>
+            ChangeDefinitionQueries(() => MappingHelpers.RemoveActiveDefinitionQuery(this));
+
+        public void RemoveDefinitionQuery(int index) =>
+            ChangeDefinitionQueries(() => MappingHelpers.RemoveDefinitionQuery(this, index));
+
+        public void RemoveDefinitionQueries(IEnumerable<string> queryNames) =>
+            ChangeDefinitionQueries(() => MappingHelpers.RemoveDefinitionQueries(this, queryNames));
 
         public void RemoveAllDefinitionQueries()
         {
-            // Passes null for both arguments to the helper and, like the other removals, raises no
-            // notification here.
-            MappingHelpers.SetDefinitionFilters(this, null, null);
+            // Passes null for both arguments to the helper; notifications are raised as for the
+            // other removals.
+            ChangeDefinitionQueries(() => MappingHelpers.SetDefinitionFilters(this, null, null));
         }
         #endregion
     }
